Every per-port offset in the Port class goes through a four-case switch on Number, and there are four such switches. They are the FocuserOffset getter and setter and the TelescopeOffset getter and setter, which makes sixteen near-identical branches. Each branch differs only in the digit inside a settings name. Adding a setting or checking that one port is wired like the others means reading all of them, and a copy-paste slip in one branch would go unnoticed.

Please rework the offset access so that each property states its rule once. Keep today's behaviour exactly:
- the same settings are read and saved for ports 1–4;
- Number values outside 1–4 fall back as they do now;
- Save happens only when a real port changes.

Today the Port class maps its Number onto user settings by hand. The FocuserOffset getter switches on Number and, for 1 through 4, returns Port1FocuserOffset through Port4FocuserOffset. The default case returns 0. The setter stores the value in focuseroffset, then switches again to write the matching PortNFocuserOffset. Its default case returns early, so Save runs only for 1 to 4. TelescopeOffset repeats the same pattern twice more, once to build a TelescopeOffsets from PortNRAOffset and PortNDecOffset, and once to split an incoming pair back into those two doubles. For an out-of-range Number the getter falls back to the instance's TeleOff, and the setter assigns TeleOff before its switch.

The cause of the awkwardness is clear from the code. The only thing that varies between branches is the port digit inside the setting name, and the code spells out each name as a separate typed property access. Four ports times four accessors gives sixteen case bodies that must stay in step. Nothing but careful reading checks that case 3 of the RA setter really writes Port3RAOffset and not Port2RAOffset. The rule itself is the same everywhere, so it belongs in one place: Number 1 to 4 selects the settings named "Port" + Number + suffix, and anything else uses the fallback.

The settings object supports this directly. PerseusObjects.Properties.Settings.Default is an ApplicationSettingsBase, and its typed properties are thin wrappers over the string indexer keyed by the property name. So Settings.Default["Port2FocuserOffset"] reads and writes the same stored value as Settings.Default.Port2FocuserOffset. That holds as long as the setting is really named that way, which the existing property names tell me it is. I can therefore build the name from Number and a suffix, and each accessor collapses to one range check plus one indexer access.

I add two small private members, in their own region next to the internal fields. HasPortSettings answers whether Number lies in 1 to 4, with an inclusive check on both ends to match the four case labels exactly. SettingName(suffix) returns "Port" + number + suffix, the same string concatenation the constructor already uses for "Port " + PortNumber. Both stay private. Callers such as the switch driver, the controller and Perseus use only the public constructors, Name, Number, FocuserOffset, TelescopeOffset and the nested TelescopeOffsets type, and none of those change shape.

The other option the code suggests is to keep the switches and factor only the Save call, or to add a switch-based helper that returns the typed value. That still leaves a table of four cases per setting. It also does not remove the risk I care about, which is a mismatched digit in one branch. The indexer removes the table entirely. The cost is real, though: a misspelled suffix is no longer a compile error but a SettingsPropertyNotFoundException at run time. I accept that because there are only three suffixes, FocuserOffset, RAOffset and DecOffset, each written twice, once in a getter and once in a setter. A test that round-trips every port catches any slip immediately.

The indexer returns object, so the getters have to unbox. The types are fixed by the current code. The getter returns Port1FocuserOffset directly as an int, and the setter assigns an int to it, so the focuser settings must be int. The RA and Dec settings receive value.RAOffset and value.DecOffset, which are doubles, so they must be double. Unboxing with (int) and (double) therefore matches the stored types exactly. The setters box an int and two doubles back into the indexer, which is what the typed properties did.

The fallbacks must stay as they are. For FocuserOffset with Number outside 1 to 4, the getter still returns 0. The setter still stores focuseroffset first and then returns before touching settings or calling Save. For TelescopeOffset, the setter still assigns TeleOff = value before the range check. The getter still returns TeleOff when HasPortSettings is false, so a parameterless Port keeps reporting its own pair. That pair starts at 0.0, 0.0 until something is assigned. Save is still called once after the write, and only on the in-range path.

Take one example. Port(2) gets FocuserOffset = 150. Today the switch hits case 2, writes 150 to Port2FocuserOffset and saves. Reading it back returns 150 from the case 2 getter branch. With the new code, HasPortSettings is true and SettingName("FocuserOffset") yields "Port2FocuserOffset". The indexer stores 150, Save runs, and the getter unboxes 150 from the same entry. So any other Port with Number 2 sees 150, just as before.

A second example is a Port built with the parameterless constructor, so Number is 0. It gets TelescopeOffset = new TelescopeOffsets(1.5, -0.25). Today TeleOff becomes that pair, the switch reaches default and returns, and nothing is saved. Reading back returns the same TeleOff object. With the new code, TeleOff is assigned, HasPortSettings is false, the setter returns before Save, and the getter returns TeleOff. For Number 4 and the same pair, both versions write 1.5 to Port4RAOffset and -0.25 to Port4DecOffset, then save.

I also check some edge cases. A Number of 5 or -1 is outside the inclusive range and takes the fallback path, as the default labels do now. A null TelescopeOffsets assigned on ports 1 to 4 still fails on value.RAOffset before Save, and on other numbers it is simply stored and returned. That is the present behaviour and I am not changing it. Changing Number after construction still only re-points the accessors at another port's settings without moving values, so the existing comment on the Number setter stays accurate.

The existing inline comments still fit. "Reads the setting for Number" on the focuser getter still holds. The Port 2 / 150 example on the setter still holds. So does the note that settings hold no TelescopeOffsets entry and the pair is split into two doubles. The file header says the getters read user settings chosen by Number 1-4. I extend it to name the pattern, PortNFocuserOffset, PortNRAOffset and PortNDecOffset, so the reader knows which settings must exist for the lookup to work.

Nothing outside the file needs to move. The switch driver builds "port.FocuserOffset;RAOffset;DecOffset" strings and parses them back through the same public properties. Perseus assigns TelescopeOffset on its ports during setup. A device test assigns (0.5, -1.5) to Port2's TelescopeOffset. All of them go through unchanged signatures and reach the same settings entries, so they keep getting what they get today.

A test should pin down the contract rather than the mechanism. For each Number from 1 to 4, setting FocuserOffset and TelescopeOffset on one Port object and reading them through a second Port of the same number should return the stored values. That shows each suffix resolves to an existing setting of the right type. Setting the offsets on a Port with Number 0 should leave the four ports' settings untouched, return 0 for FocuserOffset and return the assigned pair for TelescopeOffset. Ideally the test also confirms that no save happened on that path.

The result is one range rule and one naming rule, stated once and used by all four accessors. The settings, their names, their types and the save behaviour stay exactly as the rest of the program and saved user data expect.

@@ -1,6 +1,8 @@
 /*
  * Describes one device port: a display name, its number, and focuser and telescope offsets. The
- * offset getters read user settings chosen by Number 1-4 and the setters write and save them, so
+ * offset getters read user settings chosen by Number 1-4, looked up by name as
+ * Port<Number>FocuserOffset, Port<Number>RAOffset and Port<Number>DecOffset (Number 3 uses
+ * Port3FocuserOffset and so on), and the setters write and save them, so
  * two Port objects with the same number share their offsets. A Number outside 1-4, as left by the
  * parameterless constructor, reads 0 or the instance's own pair and saves nothing.
  * TelescopeOffsets is a read-only RA/Dec pair.
@@ -21,6 +23,26 @@
         /// 0.0.
         /// </summary>
         TelescopeOffsets TeleOff = new TelescopeOffsets();
+        #endregion
+
+        #region Settings Access
+        /// <summary>
+        /// True when Number is one of the four physical ports, 1-4, that have entries in the
+        /// user settings. Any other Number uses the instance fallbacks and never saves.
+        /// </summary>
+        private bool HasPortSettings
+        {
+            get { return Number >= 1 && Number <= 4; }
+        }
+
+        /// <summary>
+        /// Builds the settings name for this port from a suffix, so Number 2 with "RAOffset"
+        /// gives "Port2RAOffset". Only meaningful when HasPortSettings is true.
+        /// </summary>
+        private string SettingName(string suffix)
+        {
+            return "Port" + Number + suffix;
+        }
         #endregion
 
         #region Public Objects
@@ -73,49 +95,22 @@
             // shows here; other numbers give 0.
             get
             {
-                switch (Number)
+                if (!HasPortSettings)
                 {
-                    case (1):
-                        return PerseusObjects.Properties.Settings.Default.Port1FocuserOffset;
-
-                    case (2):
-                        return PerseusObjects.Properties.Settings.Default.Port2FocuserOffset;
-
-                    case (3):
-                        return PerseusObjects.Properties.Settings.Default.Port3FocuserOffset;
-
-                    case (4):
-                        return PerseusObjects.Properties.Settings.Default.Port4FocuserOffset;
-                    default:
-                        return 0;
+                    return 0;
                 }
+                return (int)PerseusObjects.Properties.Settings.Default[SettingName("FocuserOffset")];
             }
             set
             {
                 // Saved only for 1-4: a Port with Number 2 set to 150 stores 150 in
                 // Port2FocuserOffset and saves, while Number 0 returns before Save.
                 focuseroffset = value;
-                switch (Number)
+                if (!HasPortSettings)
                 {
-                    case (1):
-                        PerseusObjects.Properties.Settings.Default.Port1FocuserOffset = focuseroffset;
-                        break;
-
-                    case (2):
-                        PerseusObjects.Properties.Settings.Default.Port2FocuserOffset = focuseroffset;
-                        break;
-
-                    case (3):
-                        PerseusObjects.Properties.Settings.Default.Port3FocuserOffset = focuseroffset;
-                        break;
-
-                    case (4):
-                        PerseusObjects.Properties.Settings.Default.Port4FocuserOffset = focuseroffset;
-                        break;
-
-                    default:
-                        return;
+                    return;
                 }
+                PerseusObjects.Properties.Settings.Default[SettingName("FocuserOffset")] = focuseroffset;
                 PerseusObjects.Properties.Settings.Default.Save();
             }
 
@@ -127,53 +122,25 @@
             // number sees the saved offsets; a Number outside 1-4 reports the instance's value.
             get
             {
-                switch (Number)
+                if (!HasPortSettings)
                 {
-                    case (1):
-                        return new TelescopeOffsets(PerseusObjects.Properties.Settings.Default.Port1RAOffset, PerseusObjects.Properties.Settings.Default.Port1DecOffset);
-
-                    case (2):
-                        return new TelescopeOffsets(PerseusObjects.Properties.Settings.Default.Port2RAOffset, PerseusObjects.Properties.Settings.Default.Port2DecOffset);
-
-                    case (3):
-                        return new TelescopeOffsets(PerseusObjects.Properties.Settings.Default.Port3RAOffset, PerseusObjects.Properties.Settings.Default.Port3DecOffset);
-
-                    case (4):
-                        return new TelescopeOffsets(PerseusObjects.Properties.Settings.Default.Port4RAOffset, PerseusObjects.Properties.Settings.Default.Port4DecOffset);
-                    default:
-                        return TeleOff;
+                    return TeleOff;
                 }
+                return new TelescopeOffsets(
+                    (double)PerseusObjects.Properties.Settings.Default[SettingName("RAOffset")],
+                    (double)PerseusObjects.Properties.Settings.Default[SettingName("DecOffset")]);
             }
             // Settings hold no TelescopeOffsets entry, so the pair is split into two doubles:
             // setting (1.5, -0.25) on Port 4 saves Port4RAOffset 1.5 and Port4DecOffset -0.25.
             set
             {
                 TeleOff = value;
-                switch (Number)
+                if (!HasPortSettings)
                 {
-                    case (1):
-                        PerseusObjects.Properties.Settings.Default.Port1RAOffset = value.RAOffset;
-                        PerseusObjects.Properties.Settings.Default.Port1DecOffset = value.DecOffset;
-                        break;
-
-                    case (2):
-                        PerseusObjects.Properties.Settings.Default.Port2RAOffset = value.RAOffset;
-                        PerseusObjects.Properties.Settings.Default.Port2DecOffset = value.DecOffset;
-                        break;
-
-                    case (3):
-                        PerseusObjects.Properties.Settings.Default.Port3RAOffset = value.RAOffset;
-                        PerseusObjects.Properties.Settings.Default.Port3DecOffset = value.DecOffset;
-                        break;
-
-                    case (4):
-                        PerseusObjects.Properties.Settings.Default.Port4RAOffset = value.RAOffset;
-                        PerseusObjects.Properties.Settings.Default.Port4DecOffset = value.DecOffset;
-                        break;
-
-                    default:
-                        return;
+                    return;
                 }
+                PerseusObjects.Properties.Settings.Default[SettingName("RAOffset")] = value.RAOffset;
+                PerseusObjects.Properties.Settings.Default[SettingName("DecOffset")] = value.DecOffset;
                 PerseusObjects.Properties.Settings.Default.Save();
             }
         }
